The owner-driven modes of the sprite colour fader have their rules spread out and repeated. The check that a health fader needs at least five colours appears twice. The "dc" and "lt" flag modes are the same branch written out twice with a different key. The per-channel fade and the test for having arrived each spell out red, green and blue separately. This makes the update hard to read and easy to get out of step when a mode is added. The behaviour should stay exactly as it is: same colours, same snapping, same cycling.

Update does four jobs inline. It fades the sprite's RGB toward LerpTab[looper] by at most Time.deltaTime * ColorTrans per channel and keeps the alpha. For type 0 it moves to the next entry once the colour has landed. It locates the owner's playerList index and, on the first find, snaps to a resting entry. Finally it sets looper from the owner's synced properties. The last two jobs carry the same rules twice. The snap is guarded by `type != 1 || LerpTab.Length >= 5` and picks index `type == 1 ? 4 : 1`. The type 1 branch then repeats the length rule as `if (LerpTab.Length < 5) return;`. The type 2 and type 3 branches are one expression that differs only in the key, "dc" or "lt".

I want each rule stated once. One read-only property says whether the fader has the entries its mode needs, which is true unless it is type 1 with fewer than five. A second gives the resting entry: 4 for type 1 and 1 otherwise. One method maps the mode to its target entry. A small helper turns a flag key into 0 when the flag is 1 and into 1 otherwise. The snap line then reads as "on first find, if the entries are there, go to the resting entry". The tail of Update shrinks to one guarded assignment of looper.

I also pull the fade out into a method that returns whether the colour now sits on the target. The r, g, b comparison exists only to detect arrival, so a helper that does the step and reports the result removes the second triple of channel comparisons. That comparison has to stay exact, so the helper reads sr.color back after assigning it, as the current code does, rather than comparing the value it built.

The code suggests two other shapes. One is an array of keys indexed by type. It would hide that type 1 is a different kind of lookup, and it is awkward for types above 3, which today leave looper alone. The other is returning early at the top when type 1 has too few entries. That would skip the player lookup, so pNum would stay unset and a later first find would behave differently. I keep the lookup where it is and guard only the snap and the assignment, exactly as now. The switch in the new mapping method has a default that returns the current looper, so any type other than 1 to 3 still leaves it unchanged.

Edge cases stay as they are. LerpTab null, empty, or a single entry never reaches the new code, because those returns come first. The single-entry path still assigns the whole colour, alpha included, which the fade never does. A type 0 fader never touches the owner logic. For types 2 and 3 the guard is always true, so their snap and assignment happen unconditionally, as before. Types 2 and 3 are the modes used on the aim dot with {red, white} and {yellow, white}.

Here are two examples. Take type 2 with LerpTab {red, white} and "dc" equal to 1 for the owner. Today the first find snaps to LerpTab[1], which is white, and the branch then sets looper to 0, so the sprite fades toward red. With the new lines the resting entry is 1 and FlagEntry("dc") gives 0, so the result is the same. Now take type 1 with only three entries. Today the snap guard fails and the branch returns before assigning, so looper stays 0 and the sprite keeps fading toward LerpTab[0]. With the new lines the entries check is false in both places and the outcome is identical.

Nothing outside these regions needs to change. The public fields LerpTab, type and photonOwner keep their names and meaning, and the new members are private. The comment above the lookup, about snapping to the full-health or unflagged entry, is still accurate. The class summary still describes the modes correctly.

Tests should pin down what the refactor must preserve. A type 2 or type 3 fader should fade toward entry 0 when its flag is 1 and toward entry 1 otherwise. On first finding the owner it should snap to entry 1. A type 1 fader with fewer than five colours should neither snap nor change entry. A type 0 fader should advance to the next entry only once it has landed exactly on the current one.

@@ -27,6 +27,43 @@
 		return from < to ? System.Math.Min (from + d, to) : System.Math.Max (from - d, to);
 	}
 
+	// Fades the RGB toward t by at most d per channel, keeping the alpha; true once the colour sits on t.
+	bool FadeToward (Color t, float d) {
+		Color c = sr.color;
+		sr.color = new Color (Step (c.r, t.r, d), Step (c.g, t.g, d), Step (c.b, t.b, d), c.a);
+		c = sr.color;
+		return c.r == t.r && c.g == t.g && c.b == t.b;
+	}
+
+	// Type 1 only picks an entry with at least five health steps; the flag types use two.
+	bool HasOwnerEntries {
+		get { return type != 1 || LerpTab.Length >= 5; }
+	}
+
+	// The full-health entry for type 1, the unflagged one otherwise.
+	int RestingEntry {
+		get { return type == 1 ? 4 : 1; }
+	}
+
+	// The entry picked by the owner's synced properties; other types keep the current one.
+	int OwnerEntry () {
+		switch (type) {
+		case 1:
+			return LightTransition.HealthEntry (gameManager, pNum);
+		case 2:
+			return FlagEntry ("dc");
+		case 3:
+			return FlagEntry ("lt");
+		default:
+			return looper;
+		}
+	}
+
+	// A flag of 1 picks entry 0, anything else entry 1.
+	int FlagEntry (string key) {
+		return gameManager.GetPlayerProperty<int> (pNum, key) == 1 ? 0 : 1;
+	}
+
 	void Update () {
 		if (LerpTab == null || LerpTab.Length == 0 || sr == null) return;
 		if (LerpTab.Length == 1) {
@@ -35,12 +72,9 @@
 			}
 			return;
 		}
-		float d = Time.deltaTime * ColorTrans;
-		Color c = sr.color;
-		Color t = LerpTab [looper];
-		sr.color = new Color (Step (c.r, t.r, d), Step (c.g, t.g, d), Step (c.b, t.b, d), c.a);
+		bool reached = FadeToward (LerpTab [looper], Time.deltaTime * ColorTrans);
 		if (type == 0) {
-			if (sr.color.r == t.r && sr.color.g == t.g && sr.color.b == t.b) {
+			if (reached) {
 				looper = (looper + 1) % LerpTab.Length;
 			}
 			return;
@@ -54,19 +88,14 @@
 			for (int p = 0; p < PhotonNetwork.playerList.Length; p++) {
 				if (photonOwner == PhotonNetwork.playerList [p].ID) {
 					pNum = p;
-					if (first && (type != 1 || LerpTab.Length >= 5)) sr.color = LerpTab [type == 1 ? 4 : 1];
+					if (first && HasOwnerEntries) sr.color = LerpTab [RestingEntry];
 					break;
 				}
 			}
 			if (pNum == -1) return;
 		}
-		if (type == 1) {
-			if (LerpTab.Length < 5) return;
-			looper = LightTransition.HealthEntry (gameManager, pNum);
-		} else if (type == 2) {
-			looper = gameManager.GetPlayerProperty<int> (pNum, "dc") == 1 ? 0 : 1;
-		} else if (type == 3) {
-			looper = gameManager.GetPlayerProperty<int> (pNum, "lt") == 1 ? 0 : 1;
+		if (HasOwnerEntries) {
+			looper = OwnerEntry ();
 		}
 	}
 }
